The pool misbehaves when its own work items call back into it. A work item that disposes its pool makes the worker it runs on abort itself inside Dispose, so the code after Dispose never runs and the remaining workers are never joined or aborted. A work item that queues more work while the queue is full blocks one of the threads that should drain it. If every worker does that, they all wait out the queue timeout and the items are dropped. Both re-entrant cases should be handled without stalls, self-aborts or lost work.

Workers run DispatchLoop. Each one dequeues an item, invokes it and logs any exception as a warning. Anything that runs on a worker is therefore user code: whatever was passed to QueueUserWorkItem. That code is free to call back into the same pool, and two of those callbacks go wrong.

The first is Dispose. Under SyncRoot it sets m_fShutdown, closes the queue, disposes the health timer, then walks m_threads. For each thread it calls Join(THREAD_WAIT_TIME) and calls Abort if the join fails. When Dispose runs on worker i, the loop reaches m_threads[i], which is the current thread. A thread cannot finish while it waits on itself, so that Join can only time out. Abort then throws a ThreadAbortException into the disposing work item, in the middle of Dispose. Workers after index i are never joined or aborted. DispatchLoop's catch logs the abort as "work item failed", and the runtime rethrows it at the end of the catch, which ends the thread. The code after the Dispose call never runs.

Take a pool of 4 whose work item on worker 2 calls Dispose. Today workers 0 and 1 are joined, worker 2 waits 100 ms on itself, aborts itself, and worker 3 is never checked. With the new lines the loop skips the entry that equals Thread.CurrentThread and joins workers 0, 1 and 3. Dispose returns normally and the work item carries on. When the item returns, DispatchLoop goes round again, sees m_fShutdown, which that same thread has just set, and returns. Skipping the thread is enough. There is nothing to gain from joining or aborting the caller of Dispose.

The second is QueueUserWorkItem when the queue already holds MAX_QUEUE_SIZE items. The caller waits up to POOL_QUEUE_TIMEOUT, which is 15000 ms, for room. If it still gets none, the item is dropped with only an error logged. For an outside caller that is the intended back-pressure. For a worker it is self-defeating, because the worker doing the waiting is one of the threads that would make room. Suppose all 4 workers run items that each queue a follow-up while 50 items are already queued and nothing else is draining. Every worker blocks for the full 15 s, every Enqueue then fails, and all four follow-ups are lost.

The fix is to let a worker of this pool run the item itself, inline, when it finds the queue full. That keeps the item, and no thread waits on itself. The alternative would be to drop the item at once, or to shorten the timeout for workers. Both still lose work, so I reject them. Running the item on the thread that would otherwise sit idle is the one option that makes progress.

The pool must be able to tell that the current thread is one of its workers. A [ThreadStatic] static field holding the pool whose DispatchLoop owns the thread does that. DispatchLoop sets it first thing, and a small private IsOwnWorker property compares it with this. Because the field holds a pool reference rather than a plain flag, a worker of some other pool that queues into this one still counts as an outside caller. It keeps the normal blocking behaviour, which is right, because blocking there does not starve that other pool's own drain. In Dispose I compare m_threads[i] with Thread.CurrentThread directly, since that is the exact condition that causes the self-join.

Running inline needs the same protection the loop gives. An exception from the inlined item must not escape into the work item that queued it, because a pooled item never sees the exceptions of the items it queues. So I move the try/catch and warning out of DispatchLoop into a private RunItem method that both paths use. The log text stays the same. WorkItem.Invoke still decides whether to run under the captured ExecutionContext. The context was captured on this very thread a moment earlier and is used only once, so inline items keep their context semantics.

Inlining has one edge of its own: recursion. An item that queues a copy of itself while the queue stays full would nest deeper and deeper and could exhaust the stack. A second [ThreadStatic] counter tracks the nesting, incremented and decremented in try/finally, and MAX_INLINE_DEPTH caps it at 8. Past that depth the worker goes back to the existing blocking Enqueue. The worst case then becomes today's behaviour rather than a stack overflow.

The full-queue test reads m_queue.Count against MAX_QUEUE_SIZE, and that is only a snapshot. If the count is 49 and another thread fills the last slot before the Enqueue call, the worker blocks exactly as it does today. I accept that rather than rely on the zero-timeout semantics of BoundedBlockingQueue.Enqueue, which I would still have to check. The snapshot catches the steady-full case that causes the collective stall. Workers queuing into a queue with room behave exactly as now. EnsureStarted is a no-op on a worker anyway, because m_threads already exists. The shutdown check at the top of QueueUserWorkItem still runs first, so a worker cannot inline anything after Dispose.

The caller-visible difference is narrow but real. When a work item of this pool queues into the same pool while the queue is full, the new item may now run synchronously before QueueUserWorkItem returns, instead of blocking and possibly being dropped. Code that assumed queued work always runs later on another thread could notice the ordering. Outside callers, such as the data connection pool's callers queuing ProcessDataQueue from their own threads, see nothing different unless those calls already happen on a pool worker.

Some comments become false. POOL_QUEUE_TIMEOUT's summary says QueueUserWorkItem waits for room, which is no longer true for the pool's own workers. THREAD_WAIT_TIME's summary should note that the calling worker is skipped. The exception comment moves onto RunItem and now also covers the inline caller. The "On timeout the item is dropped" comment stays accurate for the path it describes.

Tests should pin both cases. In one, a work item calls Dispose on its own pool and then sets a flag. The flag must be set, no ThreadAbortException may be logged, and every other worker must have exited. In another, the queue is filled with blocked items, and each worker runs an item that queues a follow-up. Every follow-up must run well inside POOL_QUEUE_TIMEOUT. A self-requeuing item should stop nesting at depth 8. A worker of a second pool queuing into a full first pool should still block.

@@ -16,12 +16,19 @@
         private const int            MAX_QUEUE_SIZE = 50 ;
         /// <summary>
         /// Milliseconds QueueUserWorkItem waits for room when MAX_QUEUE_SIZE items are already
-        /// queued.
+        /// queued. A worker of this pool that finds the queue full runs the item itself instead,
+        /// up to MAX_INLINE_DEPTH nested items.
         /// </summary>
         private const int            POOL_QUEUE_TIMEOUT = 15000 ;
         /// <summary>
+        /// How deep a worker may nest items it runs itself because the queue was full. Beyond
+        /// this it waits for room like any other caller.
+        /// </summary>
+        private const int            MAX_INLINE_DEPTH = 8 ;
+        /// <summary>
         /// Milliseconds Dispose waits for each worker before aborting it. With 4 workers this adds
-        /// up to 400 ms in total.
+        /// up to 400 ms in total. When Dispose runs on one of the workers, that worker is neither
+        /// joined nor aborted.
         /// </summary>
         private const int            THREAD_WAIT_TIME = 100 ;        
         /// <summary>
@@ -38,6 +45,17 @@
         private string                          m_strPoolName ;
 
         private Timer                           m_healthTmr ;
+
+        /// <summary>
+        /// The pool whose DispatchLoop runs on the current thread, null on any other thread.
+        /// </summary>
+        [ThreadStatic]
+        private static CSThreadPool             t_workerOf ;
+        /// <summary>
+        /// How many queued items the current worker is running itself, nested.
+        /// </summary>
+        [ThreadStatic]
+        private static int                      t_inlineDepth ;
 
         public CSThreadPool(string strPoolName) : this(strPoolName, Environment.ProcessorCount, false){}
 		public CSThreadPool(string strPoolName, int nConcurrencyLevel) : this(strPoolName, nConcurrencyLevel, false){}
@@ -95,6 +113,15 @@
         public int ConcurrencyLevel {
             get {
                 return m_nConcurrencyLevel;
+            }
+        }
+
+        /// <summary>
+        /// True when the current thread is one of this pool's workers
+        /// </summary>
+        private bool IsOwnWorker {
+            get {
+                return t_workerOf == this;
             }
         }
 
@@ -126,6 +153,20 @@
     			item.m_executionContext = ExecutionContext.Capture();
 			
             EnsureStarted();
+
+            // A worker that blocks on a full queue holds up one of the threads that would drain
+            // it; if every worker does so they all sit out POOL_QUEUE_TIMEOUT and drop their
+            // items. So a worker of this pool runs the item itself when the queue is full.
+            if ( IsOwnWorker && m_queue.Count >= MAX_QUEUE_SIZE && t_inlineDepth < MAX_INLINE_DEPTH ) {
+                t_inlineDepth++ ;
+                try {
+                    RunItem(item) ;
+                }
+                finally {
+                    t_inlineDepth-- ;
+                }
+                return ;
+            }
 
             // On timeout the item is dropped. Only an error is logged; the caller gets no
             // exception.
@@ -194,6 +235,9 @@
         /// The threads all spin in this loop, waiting for some work to do
         /// </summary>        
         private void DispatchLoop(){
+            // Marks this thread as a worker of this pool, so QueueUserWorkItem and Dispose can tell
+            // when they are called from one of its own work items.
+            t_workerOf = this ;
 		
             while(true){
                 WorkItem item = null ;
@@ -214,16 +258,24 @@
 
                 Interlocked.Decrement(ref m_nThreadsWaiting);
 				
-                // Exceptions from work items are logged and go no further, so one failing item does
-                // not end its worker thread.
-                try {
-                    item.Invoke();
-                }
-                catch (Exception ex) {
-                    LOG.WARN("CSThreadpool {0} work item failed: {1}" , m_strPoolName , ex );
-                }
+                RunItem(item) ;
 			}
 		}
+
+
+        /// <summary>
+        /// Runs one work item. Exceptions from work items are logged and go no further, so one
+        /// failing item does not end its worker thread, nor the work item that ran it inline.
+        /// </summary>
+        /// <param name="item">The item to run</param>
+        private void RunItem(WorkItem item) {
+            try {
+                item.Invoke();
+            }
+            catch (Exception ex) {
+                LOG.WARN("CSThreadpool {0} work item failed: {1}" , m_strPoolName , ex );
+            }
+        }
 
 
         /// <summary>
@@ -256,6 +308,14 @@
                 // Killing them if not done in time
                 for ( int i=0; m_threads!=null && i<m_threads.Count; i++) {
                     
+                    // A work item may dispose its own pool. Joining the calling worker could only
+                    // time out, and aborting it would kill the caller inside Dispose and leave the
+                    // remaining workers unchecked. It leaves DispatchLoop by itself once its item
+                    // returns, since m_fShutdown is now set.
+                    if ( m_threads[i] == Thread.CurrentThread ) {
+                        continue ;
+                    }
+
                     // Then join each thread
                     if ( !m_threads[i].Join(THREAD_WAIT_TIME)) {
 			            // Workers not finished within THREAD_WAIT_TIME are aborted.
